A row that is playing or paused should be recognisable wherever its entry shows up in the message grid. Today the pale green marks only the row that carries the status, so a collapsed entry whose child is playing looks idle, and an active row that is selected usually looks like any other selected row. A status change also does not redraw the row by itself, and a child's bold text depends on when its parent was last drawn. The look should follow the current state in all these cases. Idle rows keep their present colors.

The row decides its look inside Paint, just before it calls base.Paint. The font comes from the ImageValue of the cell in column 1, and the colors come from m_Status. That is a sensible place for it, because both inputs are read at the moment of drawing. The trouble is that some of what the user needs to see is not in those two inputs, and some of it is read from the wrong source.

The first gap is the collapsed entry. Paint tests only this row's own m_Status against RUNNING and PAUSED. The callers keep the playing row in m_CurPlayMsg, which can be a child, and they set Status on that object. So when a child plays and its parent is then collapsed, the green goes away with the child and the parent falls into the else branch.

In values: take a parent with Status STOPPED and a child with Status RUNNING, collapsed. Today the parent gets SystemColors.Window as its background, exactly like an idle message. With the new rule the parent gets 198, 255, 198, because its child is active and has no row of its own on screen. Once expanded, the parent returns to the window color and only the child is green, as today.

The second gap is selection. The active branch sets BackColor and ForeColor only, so the selection colors stay at whatever they were before. A row that was drawn while stopped has SystemColors.Highlight and SystemColors.HighlightText from the else branch, and it keeps them when it starts to run. The message being played is quite likely the selected one, so the pale green is hidden in the case where it is wanted most.

For that same selected row, going from STOPPED to RUNNING leaves a Highlight background now, while the new branch gives it a dark green, 0, 110, 60, with white text. I set both selection colors in the active branch, so both branches are now complete and neither depends on the history of the row. When the row stops, the else branch puts the system selection colors back, so nothing green lingers.

The third gap is the font of a child. If its own image is not 6, 8 or 10, a child takes the Font object from m_ParentRow.DefaultCellStyle, which is whatever the parent's own Paint last stored there. If the parent has not been drawn yet, that can be null. If the parent's image has changed since it was last drawn, the child copies an outdated font. For example, with a child image of 0 and a parent image that has just become 6, a child drawn before its parent is still regular, although the entry should be bold.

I ask the parent's image directly instead. A row is bold when its own image is one of the three values, or when it is a child and its parent is bold. That is the same outcome the shared Font gives once the parent has been drawn, but without the dependence on order. The cost is that a child holds its own Font object rather than the parent's. FontMatches still prevents a fresh allocation on every repaint, so this is one small object per child row.

Then there is the question of when drawing happens. The setter of Status only stores the value, so the new color waits until something else invalidates the row. Callers probably change the image cell around the same time, which would hide this for the row itself. It cannot help a collapsed parent, though, since nobody has a reason to touch the parent's cells when the child's status changes. So a change of Status has to ask for a redraw of its own row and, for a child, of the parent too. IsExpanded, IsTree and ChildRow also decide whether the parent shows its child's activity, so they ask for a redraw as well, and Expand and Collapse go through IsExpanded to get the same effect.

I considered computing the style in those setters and leaving Paint almost empty. It does not fit, because the image in column 1 is changed through the cell, which the row's setters never hear about. Keeping the decision in Paint and letting the setters merely invalidate leaves a single place that knows the rules. I also considered copying the child's status onto the parent, but Status is public and callers act on it; a parent that claims RUNNING while only its child plays would mislead them. The derived activity therefore stays private and affects drawing only.

The redraw request has to be harmless in several situations. A row that is not in a grid has a null DataGridView, which is the normal case while callers build a row and its child, and a row may have a physical index of -1; in both cases nothing should happen. A child may get its Status before its ParentRow is assigned, so the setter checks for that. The index passed to InvalidateRow must be PhysicalIndex, since Index is the logical one that a child answers from its parent and would point at the wrong grid row.

Threading deserves a thought too. Until now, assigning Status was a plain field write and safe from any thread. Touching the grid is not, and playback progress might arrive on a worker thread. I have not established whether it does, so the request checks InvokeRequired and posts itself to the grid's thread with BeginInvoke. Posting rather than waiting means the setter cannot block on the user interface. The setters also skip the request when the value is unchanged, so repeated assignments cause no extra drawing.

One more link is needed for the font. When a parent's Paint finds that its font has to change, an expanded child directly below may already have been drawn, or may not be due for drawing at all. So the parent asks its visible child to redraw at that moment. This cannot run in circles: after one pass FontMatches is true for both rows and no further request is made. A limit remains if the parent is scrolled out of view when its image changes, because then its Paint does not run; the child picks up the right font the next time it is drawn for any reason.

The collapsed test relies on IsExpanded being truthful. Expand and Collapse on the row maintain it, and the tree cell reads it as well. Should the grid ever collapse a row by itself without telling the row, the parent would miss its tint; that still has to be checked on the grid side, but it would already confuse the tree cell today. Nothing public changes name or type, and Expand and Collapse still call the grid first and record the state afterwards.

A test should draw a collapsed parent with a RUNNING child and expect the green background, then expand it and expect SystemColors.Window on the parent. It should do the same with PAUSED, and check that a selected active row gets the green selection colors and returns to Highlight after STOPPED. For the font, it should set the parent's image to 6, draw only the child, and expect bold. Finally, it should set Status on a row outside any grid, and on a child without a parent, and expect no exception.

@@ -3,8 +3,10 @@
  * child links that let rows show as an expandable tree. A child row answers MsgID and Index from
  * its parent, so parent and child act as one logical entry, while PhysicalIndex still gives the
  * row's real position in the grid. Expand and Collapse hand the work to the owning CDataGridView
- * and then record the new state. Paint sets font and colors from the status image in column 1 and
- * from Status, right before the base row is drawn.
+ * and then record the new state. Paint sets font and colors right before the base row is drawn: the
+ * font from the status image in column 1 of the row and, for a child, of its parent; the colors from
+ * Status, where a collapsed parent also shows that its hidden child is playing or paused. Setters
+ * that affect those colors ask the grid to redraw the row.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,17 @@
         private CDefine.msgStatus m_Status;
         private string m_sLength;
 
+        /// <summary>
+        /// Background of a row that shows a playing or paused message.
+        /// </summary>
+        private static readonly Color ActiveBackColor = Color.FromArgb(198, 255, 198);
+        /// <summary>
+        /// Selection colors of such a row, dark enough for white text and clearly different from
+        /// the system highlight that idle rows use.
+        /// </summary>
+        private static readonly Color ActiveSelectionBackColor = Color.FromArgb(0, 110, 60);
+        private static readonly Color ActiveSelectionForeColor = Color.White;
+
         public MKYI MsgID
         {
             get
@@ -68,7 +81,11 @@
             }
             set
             {
-                m_bIsExpanded = value;
+                if (m_bIsExpanded != value)
+                {
+                    m_bIsExpanded = value;
+                    RequestRepaint();
+                }
             }
         }
         public bool IsTree
@@ -79,7 +96,11 @@
             }
             set
             {
-                m_bIsTree = value;
+                if (m_bIsTree != value)
+                {
+                    m_bIsTree = value;
+                    RequestRepaint();
+                }
             }
         }
         public bool IsChild
@@ -171,7 +192,11 @@
             }
             set
             {
-                m_ChildRow = value;
+                if (m_ChildRow != value)
+                {
+                    m_ChildRow = value;
+                    RequestRepaint();
+                }
             }
         }
         /// <summary>
@@ -192,7 +217,16 @@
             }
             set
             {
-                m_Status = value;
+                if (m_Status != value)
+                {
+                    m_Status = value;
+                    RequestRepaint();
+
+                    // A collapsed parent shows the activity of its child, so it has to be redrawn
+                    // too. The parent may not be assigned yet while the rows are being built.
+                    if (m_bIsChild && (m_ParentRow != null))
+                        m_ParentRow.RequestRepaint();
+                }
             }
         }
         public string Length
@@ -234,7 +268,7 @@
         public void Expand()
         {
             ((CDataGridView)this.DataGridView).Expand(this);
-            m_bIsExpanded = true;
+            IsExpanded = true;
         }
 
         /// <summary>
@@ -243,7 +277,7 @@
         public void Collapse()
         {
             ((CDataGridView)this.DataGridView).Collapse(this.PhysicalIndex);
-            m_bIsExpanded = false;
+            IsExpanded = false;
         }
 
         /// <summary>
@@ -257,39 +291,84 @@
                 && f.Size == baseFont.Size && f.Unit == baseFont.Unit;
         }
 
+        /// <summary>
+        /// True while this row is playing or paused, and also while its child is and the entry is
+        /// collapsed, because the child then has no visible row of its own to show it.
+        /// </summary>
+        private bool ShowsActivity()
+        {
+            if ((m_Status == CDefine.msgStatus.RUNNING)
+                || (m_Status == CDefine.msgStatus.PAUSED))
+            {
+                return true;
+            }
+
+            CDataGridViewRow child = ChildRow;
+            return !m_bIsExpanded && (child != null) && child.ShowsActivity();
+        }
+
+        /// <summary>
+        /// Status image values 6, 8 and 10 in column 1 make the row bold, and a bold parent makes
+        /// its child bold. The parent's image is read directly, so the answer does not depend on
+        /// whether the parent was painted before. Cells[1] must be a CDataGridViewImageCell, or
+        /// the cast throws.
+        /// </summary>
+        private bool ShowsBold()
+        {
+            CDataGridViewImageCell cell = (CDataGridViewImageCell)Cells[1];
+            if ((cell.ImageValue == 6) || (cell.ImageValue == 8) || (cell.ImageValue == 10))
+            {
+                return true;
+            }
+
+            return m_bIsChild && m_ParentRow.ShowsBold();
+        }
+
+        /// <summary>
+        /// Asks the grid to redraw this row. Does nothing while the row is not in a grid. A call
+        /// from another thread is posted to the grid's own thread and does not wait for it.
+        /// </summary>
+        private void RequestRepaint()
+        {
+            DataGridView grid = this.DataGridView;
+            if (grid == null)
+                return;
+
+            if (grid.InvokeRequired)
+            {
+                grid.BeginInvoke(new MethodInvoker(RequestRepaint));
+                return;
+            }
+
+            // The grid needs the physical position; the logical Index of a child is its parent's.
+            if (this.PhysicalIndex >= 0)
+                grid.InvalidateRow(this.PhysicalIndex);
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle rowBounds, int rowIndex, DataGridViewElementStates rowState, bool isFirstDisplayedRow, bool isLastVisibleRow)
         {
-            // Status image values 6, 8 and 10 in column 1 make the row bold. Cells[1] must be a
-            // CDataGridViewImageCell, or the cast throws.
-            if ((((CDataGridViewImageCell)Cells[1]).ImageValue == 6)
-                || (((CDataGridViewImageCell)Cells[1]).ImageValue == 8)
-                    || (((CDataGridViewImageCell)Cells[1]).ImageValue == 10))
-            {
-                if (!FontMatches(this.DefaultCellStyle.Font, this.DataGridView.Font, FontStyle.Bold))
-                    this.DefaultCellStyle.Font = new Font(this.DataGridView.Font, FontStyle.Bold);
-            }
-            else if(this.IsChild)
-            {
-                // A child row takes the parent's Font object, so it shows whatever bold or regular
-                // font the parent's own Paint last set.
-                this.DefaultCellStyle.Font = m_ParentRow.DefaultCellStyle.Font;
-            }
-            else
-            {
-                // A new regular Font is created only when the current one is missing or differs,
-                // so repeated paints reuse the existing one.
-                if (!FontMatches(this.DefaultCellStyle.Font, this.DataGridView.Font, FontStyle.Regular))
-                    this.DefaultCellStyle.Font = new Font(this.DataGridView.Font, FontStyle.Regular);
+            // A new Font is created only when the current one is missing or differs, so repeated
+            // paints reuse the existing one.
+            FontStyle style = ShowsBold() ? FontStyle.Bold : FontStyle.Regular;
+            if (!FontMatches(this.DefaultCellStyle.Font, this.DataGridView.Font, style))
+            {
+                this.DefaultCellStyle.Font = new Font(this.DataGridView.Font, style);
+
+                // The child's font follows this row's image, so a visible child is redrawn too.
+                CDataGridViewRow child = ChildRow;
+                if (m_bIsExpanded && (child != null))
+                    child.RequestRepaint();
             }
           
-            // RUNNING and PAUSED rows get a fixed pale green background. Every other status goes
-            // back to the system window colors. Selection colors are reset only in the else
-            // branch, so a running row keeps whatever selection colors it had before.
-            if((this.m_Status == CDefine.msgStatus.RUNNING)
-                || (this.m_Status == CDefine.msgStatus.PAUSED))
-            {
-                this.DefaultCellStyle.BackColor = Color.FromArgb(198, 255, 198);
+            // Active rows get a fixed pale green background, and a dark green one while selected.
+            // Every other row goes back to the system window and highlight colors. Both branches
+            // set all four colors, so nothing is left over from an earlier state.
+            if (ShowsActivity())
+            {
+                this.DefaultCellStyle.BackColor = ActiveBackColor;
                 this.DefaultCellStyle.ForeColor = Color.Black;
+                this.DefaultCellStyle.SelectionBackColor = ActiveSelectionBackColor;
+                this.DefaultCellStyle.SelectionForeColor = ActiveSelectionForeColor;
             } 
             else
             {
